The English consent dialog always shows its status labels in British spelling, "Personalised ads: on" and "Personalised ads: off". A game aimed at American players cannot get "Personalized" without changing the wording for everyone. Let whoever creates the English translator choose American spelling for these two labels. Creating it without a choice must keep giving today's British wording, since English is also the fallback language.

EnglishTranslator has a single constructor with no parameters, and it writes Consent_On and Consent_Off as fixed strings that begin with "Personalised". That is correct British English, but American readers expect "Personalized", and in a dialog about consent a label that looks misspelt makes the text seem careless. The code creating the translator has no say in it: the only ways out today are to overwrite the entries afterwards or to change the wording for every player.

I want the spelling to be a choice made at construction, because the table is filled there. A small enum nested in the class reads better at the call site than a bare boolean, and nesting it keeps the general word Spelling out of the surrounding namespace. The constructor that takes it does the filling, and the parameterless one passes Spelling.British on to it. The language table creates this class with new EnglishTranslator(), both for EN and as the fallback for a language without an entry, so that form has to compile and keep its result. I prefer a real parameterless constructor to an optional parameter, since anything that creates translators by reflection would probably look for one.

Simply switching the labels to American spelling would be shorter, but it would alter the text for everyone who gets English now, including players who only land on it as a fallback. A derived class that overwrites two entries would also work, yet it would put the two spellings of one label in different places, where a later rewording could easily reach only one of them. I keep both full phrases side by side instead of gluing a word to " ads: on", so that a search for the text on screen still finds the line.

With new EnglishTranslator(), Consent_On is "Personalised ads: on" under the present lines and stays so under the new ones. With new EnglishTranslator(EnglishTranslator.Spelling.American), which does not compile today, Consent_On becomes "Personalized ads: on" and Consent_Off becomes "Personalized ads: off". The keys are the same in both cases, so a dialog that looks them up needs no change. An enum value outside the two names, which a cast can produce, falls to British because only American is compared; that matches the default and leaves neither label unset.

The constructor comment should say that the default is British, and the new constructor should say which phrases depend on the argument, so that someone adding a phrase knows where the choice applies. Nothing selects American on its own after this; the language table keeps its present behaviour, and a game that wants the other spelling has to ask for it. A test should pin both labels for the parameterless constructor, for explicit British and for American, and check that the set of keys is the same for both spellings. Comparing all other phrases between the two tables would also catch an accidental difference.

@@ -11,12 +11,31 @@
     public class EnglishTranslator : Translator
     {
         /// <summary>
+        /// The spelling used for words that British and American English write differently.
+        /// </summary>
+        public enum Spelling
+        {
+            British,
+            American
+        }
+
+        /// <summary>
         /// SupportedLanguagePrototype.CreateTranslator builds a new instance on each call and also
         /// returns one for any language without its own entry, so this table is what the player
-        /// sees whenever no other translation matches.
+        /// sees whenever no other translation matches. The spelling is British.
         /// </summary>
-        public EnglishTranslator()
+        public EnglishTranslator() : this(Spelling.British)
         {
+        }
+
+        /// <summary>
+        /// Fills the table in the given spelling. Only Consent_On and Consent_Off depend on it;
+        /// the keys and all other phrases are the same for both.
+        /// </summary>
+        public EnglishTranslator(Spelling spelling)
+        {
+            bool american = spelling == Spelling.American;
+
             phraseMap["Notice_Title"] = "Terms of Service";
             // Takes one argument, {0}; the link ids tosLink and privacyPolicyLink sit inside the
             // markup, so a translation must keep the <link=...> tags and their ids unchanged.
@@ -33,8 +52,13 @@
             phraseMap["Consent_Deny"] = "Deny";
             phraseMap["Consent_Ok"] = "OK";
             // The On/Off pair reads as a status, unlike the Allow and Deny action labels above.
-            phraseMap["Consent_On"] = "Personalised ads: on";
-            phraseMap["Consent_Off"] = "Personalised ads: off";
+            // Both spellings stand side by side, so that a new wording reaches the two of them.
+            phraseMap["Consent_On"] = american
+                ? "Personalized ads: on"
+                : "Personalised ads: on";
+            phraseMap["Consent_Off"] = american
+                ? "Personalized ads: off"
+                : "Personalised ads: off";
 
             phraseMap["PrivacySettings_TermsOfService"] = "Terms of Service";
             phraseMap["PrivacySettings_PrivacySettings"] = "Privacy Policy";
